SchemaFunction filters its parameter lists with three near-identical hand-written loops, one each for output parameters, input parameters and output DB parameters. GetParm repeats the same search pattern. Each filtered property also writes its result into a private field that nothing reads, and the documentation has to explain that leftover state. The loops should be replaced by the standard list search and filter operations, and the unused fields should go. Every public member must keep its current results, ordering, null handling and exceptions, so that code generators reading these lists see no difference.

SchemaFunction has three computed list properties: OutputParmList, InputParmList and OutputDBParmList. Each getter creates a new List, loops over parmList or dbparmList, checks Isoutparam, adds the matches and returns the list. The only differences between them are the element type, the source list and whether the check is negated. Each getter first assigns its result to a private field (outputParmList, inputParmList, outputDBParmList) and then returns that field. Nothing else in the class reads these fields, so they are write-only. The OutputParmList comment has to warn that "the backing field only holds the last result", which shows the fields are clutter and not real state.

GetParm is the same loop in another form. It walks parmList, compares trimmed lower-cased names and returns the first match, or null when nothing matches. List<T> already provides both operations: Find returns the first element that satisfies a predicate, or default(T), and FindAll returns a new List<T> in source order. Both have been part of the framework since generics arrived, and both take a Predicate<T>. That means no new import and no dependency on lambda syntax. Anonymous methods and method-group conversion work in any compiler that handles the generic lists this file already uses.

I will write the three filters as FindAll calls, each with a small private static predicate: IsOutputParm, IsInputParm and IsOutputDBParm. Named predicates keep each property getter to one line. They also put the "output versus input" rule in a visible place, so the complement between OutputParmList and InputParmList is obvious from two adjacent one-line methods. Inline anonymous delegates in each getter would also work. They would just move the repetition around, and the InputParmList predicate would sit far from the OutputParmList one. For GetParm I will use Find with an inline anonymous method, because the predicate needs the name argument and a static method could not capture it.

The three private fields go away completely. They are private and write-only, so no caller can depend on them. The sentence about the backing field in the OutputParmList comment becomes false once the field is gone, so I drop it. The rest of that comment stays true: the list is rebuilt on every read, in parmList order, and changing it does not affect parmList, because FindAll returns a fresh list. The comments on InputParmList ("every parameter lands in exactly one of the two lists") and OutputDBParmList ("rebuilt on every read like OutputParmList") also stay accurate.

Behavioural equivalence is the main thing to check. The code generator builds SchemaFunction instances with new SchemaFunction(), sets ParmGP, Procedure, ExecMode, Summary, Type and Name, and then adds to sf.ParmList and sf.DBParmList directly. Later it iterates those same lists. None of that changes, because ParmList and DBParmList keep their fields, getters and setters exactly as they are. Callers that read the filtered properties get a new List each time, just as before.

Ordering: FindAll walks the list from index 0 and appends matches in order, exactly like the foreach. Suppose parmList holds three parameters, A (in), B (out) and C (in). Today OutputParmList returns [B] and InputParmList returns [A, C]. With FindAll and the two predicates the results are again [B] and [A, C], as new list instances. For an empty parmList both versions return an empty, non-null list.

The null cases matter because the ParmList comment promises that assigning null makes GetParm and the filtered lists throw. Today, foreach over a null parmList throws NullReferenceException when it tries to get the enumerator. Calling parmList.FindAll or parmList.Find on a null reference also throws NullReferenceException, at the call site. The exception type is the same and the promise still holds.

GetParm's documented edge case is subtler: "a null name throws once the list has items". Under the current loop, a null name with an empty list never reaches name.Trim(), so the method returns null. With items present, the first comparison calls name.Trim() and throws. Find only calls the predicate for existing elements, so an empty list returns default(ParmSchemaFunction), which is null, and a non-empty list throws from the same name.Trim() expression. I keep name.Trim().ToLower() inside the predicate on purpose. Hoisting it into a local before the search looks tidier, but a null name would then throw even on an empty list, which breaks the documented contract.

Another GetParm example: the list holds items named "UserId" and " userid ", and the caller asks for "USERID ". Both the old loop and Find return the first item, because both stop at the first element whose trimmed lower-cased name equals "userid". If an item's Name is null, both versions throw NullReferenceException on item.Name.Trim() when they reach that item. Items before it can still match and return first in both versions.

OutputDBParmList follows the same pattern on dbparmList with ParmDBParameter. Its predicate takes that type, and Isoutparam is already read on it in the current loop, so the property exists. Assigning null to DBParmList already makes OutputDBParmList throw today, and it still does. The DBParmList comment does not promise that, so nothing else needs updating.

Apart from removing the fields, the refactor touches the body of GetParm, the three filtered getters and the OutputParmList comment, and it adds the three predicates next to OutputDBParmList. Constructors, the remaining fields, ParmGP, and the enum and visit-level defaults all stay as they are. The class summary about defaults is still accurate, because none of the removed fields were part of it.

A test should check that OutputParmList and InputParmList split a mixed parmList into complementary lists that keep source order. It should check that two reads return distinct instances, and that adding to a returned list does not change ParmList. It should also confirm that GetParm returns null for an unknown name and for a null name on an empty list, throws for a null name on a non-empty list, and finds names case-insensitively with surrounding spaces trimmed. Finally, it should check that setting ParmList to null makes GetParm, OutputParmList and InputParmList throw NullReferenceException.

@@ -14,12 +14,6 @@
 
         private bool repeat;
 
-        private List<ParmSchemaFunction> outputParmList; 
-
-        private List<ParmSchemaFunction> inputParmList;
-
-        private List<ParmDBParameter> outputDBParmList;
-
         private string iterativeDevice = string.Empty;
 
 
@@ -180,33 +174,20 @@
         /// </summary>
         public ParmSchemaFunction GetParm(string name)
         {
-            foreach (ParmSchemaFunction item in parmList)
+            return parmList.Find(delegate(ParmSchemaFunction item)
             {
-                if (item.Name.Trim().ToLower() == name.Trim().ToLower())
-                    return item;
-            }
-            return null;
+                return item.Name.Trim().ToLower() == name.Trim().ToLower();
+            });
         }
 
 
         /// <summary>
         /// Rebuilt from parmList on every read, in its order, so changes to the returned list do
-        /// not reach parmList. The backing field only holds the last result.
+        /// not reach parmList.
         /// </summary>
         public List<ParmSchemaFunction> OutputParmList
         {
-            get
-            {
-                outputParmList = new List<ParmSchemaFunction>();
-                foreach (ParmSchemaFunction item in parmList)
-                {
-                    if (item.Isoutparam)
-                    {
-                        outputParmList.Add(item);
-                    }
-                }
-                return outputParmList;
-            }
+            get { return parmList.FindAll(IsOutputParm); }
         }
 
         /// <summary>
@@ -214,18 +195,7 @@
         /// </summary>
         public List<ParmSchemaFunction> InputParmList
         {
-            get
-            {
-                inputParmList = new List<ParmSchemaFunction>();
-                foreach (ParmSchemaFunction item in parmList)
-                {
-                    if (!item.Isoutparam)
-                    {
-                        inputParmList.Add(item);
-                    }
-                }
-                return inputParmList;
-            }
+            get { return parmList.FindAll(IsInputParm); }
         }
 
         /// <summary>
@@ -233,18 +203,22 @@
         /// </summary>
         public List<ParmDBParameter> OutputDBParmList
         {
-            get
-            {
-                outputDBParmList = new List<ParmDBParameter>();
-                foreach (ParmDBParameter item in dbparmList)
-                {
-                    if (item.Isoutparam)
-                    {
-                        outputDBParmList.Add(item);
-                    }
-                }
-                return outputDBParmList;
-            }
+            get { return dbparmList.FindAll(IsOutputDBParm); }
+        }
+
+        private static bool IsOutputParm(ParmSchemaFunction item)
+        {
+            return item.Isoutparam;
+        }
+
+        private static bool IsInputParm(ParmSchemaFunction item)
+        {
+            return !item.Isoutparam;
+        }
+
+        private static bool IsOutputDBParm(ParmDBParameter item)
+        {
+            return item.Isoutparam;
         }
 
         public override string ToString()
